The virtual board's motor handling does not match how a TMCL board treats moves. A relative move puts the motor at the offset itself instead of moving it by that offset. A coordinate move puts the motor at the coordinate's index. Writing the target position does nothing, and reading it back gives 0. The "position reached" flag reads 0, so a client waiting for a move to finish would wait forever. Since the emulator's motors arrive instantly, target, actual position and the reached flag should always agree, and every move should count as finished.

Today every motion command in Execute goes through one shared case. MOVE_TO_POSITION of any type, and SET_AXIS_PARAMETER with type 1, both call SetMotor(bank, command.Value). GET_AXIS_PARAMETER with type 1 returns GetMotor(bank). Every other axis parameter drops to the final return and echoes command.Value. The comment above the case even says "A move of any type", so the emulator knowingly ignores the move type that the command carries in Type.

That choice breaks as soon as a client uses a move other than absolute. In TMCL, the Type of a move command selects the mode: 0 is absolute, 1 is relative to the current position, and 2 moves to a stored coordinate. Here a relative move overwrites the position with the offset. A coordinate move overwrites it with the coordinate's index. Both leave DeviceStatus showing a motor position that no real board would report, and the window shows it too.

Here is a concrete case. Suppose Dilution1.Wired is 0 and Motor1Pos is 1000. A move with Type 1, motor 0 and value 200 sets Motor1Pos to 200 under the present lines. It should give 1200. Under the new lines it reads GetMotor(0), which is 1000, adds 200, and passes 1200 to SetMotor. The reply still echoes 200, as before, because the case breaks and reaches the final return.

The axis parameters have a related gap. Parameter 0 is the target position and parameter 8 is the "position reached" flag. A GET of either today echoes the command's value, which for a GET is normally 0. So the board claims the target is 0 and the move has not finished. A client that writes a target and then polls the reached flag would probably spin forever, because the emulator never travels and nothing ever sets that flag. Writing parameter 0 also changes nothing, although on the board it starts a move.

The emulator's model is instant travel: the motor is at its destination as soon as Execute returns. Under that model, the target and actual position are the same value, and the reached flag is always 1. So the fix is to make the commands agree with the model. SET_AXIS_PARAMETER with type 0 or 1 sets the motor. GET_AXIS_PARAMETER with type 0 or 1 reads it. GET_AXIS_PARAMETER with type 8 returns 1. A second example: with Motor1Pos at 1000, a GET of parameter 0 for motor 0 returns 0 now and will return 1000. A GET of parameter 8 returns 0 now and will return 1.

I considered keeping a separate target field per motor, to tell target apart from actual position. That would need new state on DeviceStatus, which lives in another file. It would also only matter if travel took time, which the emulator deliberately avoids. Reading both parameters from the same position keeps DeviceStatus the single source of truth, and the window already shows it.

Coordinate moves are the awkward case. The real board looks up a coordinate stored earlier, and this emulator keeps no coordinate table. Adding one would mean handling the coordinate commands as well, and I am not sure they are in TMCL_COMMAND. Rather than pretend, I let a move of any type other than 0 or 1 leave the motor where it is. It still replies SUCCESS and echoes the value, like every other unhandled command. That is a visible change from today, where such a move set the position to the index. But today's result was wrong, and the new one at least does not invent a position.

For the relative move I add a small helper that reads the position with GetMotor and writes it back with SetMotor. It reuses the existing wiring lookup, so Dilution1, Dilution2 and PanelStepper keep the same precedence. A motor number that matches no descriptor reads as 0 in GetMotor and is then ignored by SetMotor, so a relative move on an unknown motor changes nothing, just as an absolute one does today. Both calls run inside Execute, which runs on the dispatcher. No other command can change the position between the read and the write, even with several clients.

For overflow I wrap the sum in unchecked, so a relative move past int's range wraps like a 32-bit register instead of throwing. Without it, a project built with checked arithmetic would throw on the dispatcher, and Serve's filter would not catch that. The reached flag returns 1 even for an unknown motor, since a motor that is never moved has trivially reached wherever it is. That avoids the same hang for a misconfigured descriptor.

The bare numbers 0, 1 and 8 would make the switch hard to read once there are five motion cases. So I name them as private constants next to the fields: two for the move types and three for the axis parameters. The existing guard "type == 1" becomes one of those names, so the behaviour of SET and GET of parameter 1 stays exactly as it was. The header comment and the class summary get a sentence about instant moves and the always-set reached flag. The old case comment about "a move of any type" would become false, so it is replaced with one that names the handled types and says what other types do.

Nothing else in the reply changes. ReplyAddres, Module, Status and CommandID are built in Serve as before. The value of a move or SET reply is still the command's value. The main window constructs, starts and stops the emulator the same way, because the constructor and public methods are untouched.

A test should pin several cases. An absolute move sets the position. A relative move adds to the current position, and a negative offset subtracts. A Type 2 move leaves the position unchanged and echoes its value. Setting parameter 0 moves the motor, and reading parameter 0 afterwards gives the same value as reading parameter 1. Reading parameter 8 gives 1 both before and after any move. A relative move on a motor number matching no descriptor changes none of Motor1Pos, Motor2Pos or PanelMotor.

@@ -3,7 +3,9 @@
  * Each 9-byte TMCL frame gets one 9-byte reply. Every command runs synchronously on the window's
  * dispatcher, so DeviceStatus changes only on the UI thread, one command at a time, even with
  * several clients. Each reply has status SUCCESS, and its value is either read from the status or
- * echoes the command. Stop closes the listener, which ends the accept loop.
+ * echoes the command. Motors have no travel time: a move, or a write of the target or actual
+ * position, is complete before its reply, so the motor reads as at its target and as having
+ * reached it. Stop closes the listener, which ends the accept loop.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Plays the device's TMCL motor board for the library's command queue: listens on loopback
     /// at CommandQueue.DevicePort, answers each 9-byte command with a TMCLReply of status
-    /// SUCCESS and carries it out on the DeviceStatus, on the UI thread.
+    /// SUCCESS and carries it out on the DeviceStatus, on the UI thread. Moves finish at once, so
+    /// a motor's target position, actual position and position-reached flag always agree.
     /// </summary>
     public class BoardEmulator
     {
@@ -27,6 +30,17 @@
         private readonly DeviceConfiguration _configuration;
         private readonly DeviceStatus _status;
         private readonly Dispatcher _dispatcher;
+
+        // Move types of MOVE_TO_POSITION, carried in the command's Type. Other types, such as a
+        // move to a stored coordinate, leave the motor where it is.
+        private const int MoveAbsolute = 0;
+        private const int MoveRelative = 1;
+
+        // Axis parameters, carried in the command's Type, that the emulator models. Any other axis
+        // parameter echoes the command's value.
+        private const int TargetPosition = 0;
+        private const int ActualPosition = 1;
+        private const int PositionReached = 8;
 
         public BoardEmulator(DeviceConfiguration configuration, DeviceStatus status, Dispatcher dispatcher)
         {
@@ -127,16 +141,29 @@
                 case TMCL_COMMAND.RESTORE_GLOBAL_PARAMETER when userVariable:
                     _status.WriteRAM(type, _status.ROM[type]);
                     break;
-                // A move of any type, or setting axis parameter 1, puts the motor at the new
-                // position at once; there is no gradual travel.
-                case TMCL_COMMAND.MOVE_TO_POSITION:
-                case TMCL_COMMAND.SET_AXIS_PARAMETER when type == 1:
+                // A move puts the motor at its destination at once; there is no gradual travel.
+                // An absolute move goes to the value, and a relative move goes that far from the
+                // current position. Any other move type, such as a move to a stored coordinate,
+                // leaves the motor where it is and still replies SUCCESS.
+                case TMCL_COMMAND.MOVE_TO_POSITION when type == MoveAbsolute:
                     SetMotor(bank, command.Value);
                     break;
-                // Only axis parameter 1 is read from the status. Other axis parameters reach the
-                // final return and echo the command's value.
-                case TMCL_COMMAND.GET_AXIS_PARAMETER when type == 1:
+                case TMCL_COMMAND.MOVE_TO_POSITION when type == MoveRelative:
+                    MoveMotorBy(bank, command.Value);
+                    break;
+                // Setting the target or the actual position puts the motor there at once.
+                case TMCL_COMMAND.SET_AXIS_PARAMETER when type == TargetPosition || type == ActualPosition:
+                    SetMotor(bank, command.Value);
+                    break;
+                // With no travel, the target and the actual position are the same value, read
+                // from the status. Other axis parameters reach the final return and echo the
+                // command's value.
+                case TMCL_COMMAND.GET_AXIS_PARAMETER when type == TargetPosition || type == ActualPosition:
                     return GetMotor(bank);
+                // Every move has finished by the time its reply is sent, so the flag is always
+                // set, even for a motor number matching no descriptor, which never moves.
+                case TMCL_COMMAND.GET_AXIS_PARAMETER when type == PositionReached:
+                    return 1;
             }
             // Any command not handled above replies with its own value.
             return command.Value;
@@ -155,6 +182,16 @@
             else if (record.PanelStepper?.Wired == wired) _status.PanelMotor = position;
         }
 
+        /// <summary>
+        /// Moves a motor by an offset from where it stands. A motor number matching no descriptor
+        /// reads as 0 and is then ignored by SetMotor, so nothing moves.
+        /// </summary>
+        private void MoveMotorBy(int wired, int offset)
+        {
+            // The position wraps like a 32-bit register instead of throwing on overflow.
+            SetMotor(wired, unchecked(GetMotor(wired) + offset));
+        }
+
         private int GetMotor(int wired)
         {
             var record = _configuration.DeviceRecord;
